The environment picker always offers the same three labels and, when the user dismisses it without choosing, always answers with the test environment. A caller that already knows which environment is in use has no way to say so. That environment should be marked in the list and kept when nothing is chosen, so a stray tap cannot silently switch the connection target.

SelectEnvironmentAsync builds a fixed dictionary from display labels ("テスト", "ローカル", "本番") to Environment values. It passes the keys to ActionSheetAsync and maps the chosen label back. When the result is null or does not match a key, the else branch calls tcs.SetResult(Environment.Test). The method takes no arguments, so it knows nothing about the environment the app is connected to right now. The user cannot see which entry is current, and dismissing the sheet quietly moves them to the test environment even if they were on production. The Japanese comment there ("リリース固定") also does not match what the branch returns.

I want an optional current environment. The smallest change that fits the method's existing shape keeps the label dictionary as it is and derives the dictionary shown in the sheet from it. If the entry's value equals current, its label gets a "（現在）" suffix; otherwise the label is unchanged. Because the derived dictionary still maps label to Environment, the TryGetValue lookup in the lambda stays the same. The marker is part of the key, so a tap on the marked entry still resolves to the right value. The fallback becomes current ?? Environment.Test, so omitting the argument keeps today's behaviour exactly. I could also add a cancel button through the second argument of ActionSheetAsync. That would change what the sheet shows for every caller, though, and dismissal already yields null, so the current-environment fallback covers that case anyway.

The parameter is declared as Environment? with a null default. This relies on Environment being a value type, which it probably is (an enum), given how its members are used as dictionary values. Comparing current == pair.Value uses lifted equality: with current null it is false for every entry, so no label gets the suffix. ToDictionary enumerates the original dictionary, so the order of labels in the sheet follows the same enumeration as before. No two labels can collide, because only one entry can carry the suffix. None of the places in the program that use this class call SelectEnvironmentAsync with arguments, and a parameterless call still compiles. Both the Japanese fallback comment and the English comment about falling back to Environment.Test need rewording.

Examples. Today, dismissing the sheet returns Environment.Test whatever the app is connected to. With current = Environment.Production, the sheet shows "テスト", "ローカル", "本番（現在）". Dismissing now returns Production, and tapping "本番（現在）" also returns Production. With no argument, the sheet shows the three plain labels and dismissal returns Test, as before.

A test should pin down three things. The marked label appears only for the passed environment. Selecting the marked label maps back correctly. A null sheet result yields current when it is given and Test when it is not.

@@ -24,8 +24,9 @@
         /// <summary>
         /// 環境選択アラート
         /// </summary>
+        /// <param name="current">現在接続中の環境。指定した場合は一覧で目印を付け、未選択時にはこの環境を返す</param>
         /// <returns>選択した環境</returns>
-        public static Task<Environment> SelectEnvironmentAsync()
+        public static Task<Environment> SelectEnvironmentAsync(Environment? current = null)
         {
             // The completion source bridges the action sheet, which is shown later on the main
             // thread, to the caller; the returned task completes only once the user chooses or
@@ -33,21 +34,23 @@
             var tcs = new TaskCompletionSource<Environment>();
 
             // Keys are the labels shown in the sheet and map back to the chosen Environment.
-            var map = new Dictionary<string, Environment>() { { "テスト", Environment.Test },  { "ローカル", Environment.Local }, { "本番", Environment.Production } };
+            // The current environment, when given, carries a marker so the user can tell which one is in use.
+            var labels = new Dictionary<string, Environment>() { { "テスト", Environment.Test },  { "ローカル", Environment.Local }, { "本番", Environment.Production } };
+            var map = labels.ToDictionary( pair => current == pair.Value ? pair.Key + "（現在）" : pair.Key, pair => pair.Value );
             Device.BeginInvokeOnMainThread( async () =>
             {
                 var result = await UserDialogs.Instance.ActionSheetAsync("接続する環境を選択してください。", null, null, map.Keys.ToArray());
 
                 Environment environment;
-                // A null result or any label not in the map falls back to Environment.Test.
+                // A null result or any label not in the map falls back to current, or Environment.Test when none is given.
                 if( result != null && map.TryGetValue( result, out environment ) )
                 {
                     tcs.SetResult(environment);
                 }
                 else
                 {
-                    // 未選択の場合はリリース固定とする。
-                    tcs.SetResult(Environment.Test);
+                    // 未選択の場合は現在の環境、指定がなければテスト環境とする。
+                    tcs.SetResult(current ?? Environment.Test);
                 }
             });
             return tcs.Task;
